Missed cells in the memory grid can blink with the wrong colours. A blink only checks one shared flag, so a blink that is still waiting keeps going if the cell is reset and a new blink starts on it within two seconds. It then repaints the cell out of step with the new sequence. Two blinks started on the same cell also run over each other. Separately, `stopBlink` exists but does nothing. Only the newest blink on a cell should ever change its colour. Calling `stopBlink`, `normalize` or `reset` should reliably end any blink in progress.

Today `blink` is a coroutine with three steps: yellow, a one-second wait, white, another one-second wait, then yellow again. Before each step it checks `canBlink`. `normalize` and `reset` set `canBlink` to false, which is how a blink is meant to be cut short. The controller probably sets `area.canBlink = true` and calls `StartCoroutine(area.blink())` on chosen cells that were not clicked, so the flag goes back to true whenever a new blink starts.

That is the weakness. The flag is shared by every run of the coroutine on the cell, so it cannot tell an old run from a new one. A paused run does not notice that the flag was false for a moment while it waited. It only sees the value when it wakes. Take a cell whose blink A starts at t=0 and paints yellow. At t=0.5 `reset` paints white and clears the flag. At t=0.7 the controller sets the flag again and starts blink B, which paints yellow. At t=1.0 A wakes, finds `canBlink` true and paints white while B still expects yellow until t=1.7. At t=2.0 A paints yellow in the middle of B's white phase. The same happens without a reset if `blink` is started twice on one cell: both runs interleave their colours.

`stopBlink` has an empty body. It reads like the intended way to end a blink, but calling it has no effect at all.

My fix gives every run an identity. I add a private counter, `blinkRun`. Each call to `blink` increments it and keeps its own value as `run`. A step may paint only if `canBlink` is set and `run` still equals `blinkRun`. I put that check in a small private helper, `isCurrentBlink`, so the three steps share one condition. `stopBlink` gets a real body: it clears `canBlink` and bumps the counter. `normalize` and `reset` call `stopBlink()` where they used to assign `canBlink = false`.

In the example above, A holds run 1. The reset moves the counter to 2 and B takes 3. When A wakes at t=1.0 it sees 1 ≠ 3 and paints nothing, so only B's yellow-white-yellow shows. If `blink` is called twice with no reset between, the second call takes the newer number and the first run goes quiet at its next wake. The older run simply stops; it is the newer one that owns the cell.

I considered just checking `isChecked` in the steps, or making the controller stop coroutines with `StopCoroutine`. Neither fits this class well. `isChecked` tracks clicks, not blink runs. Stopping coroutines would need the controller to keep the `IEnumerator` it started, which it does not do today. The counter keeps the whole fix inside this class, and it leaves the controller's pattern of setting `canBlink` and starting the coroutine working unchanged.

Edge cases. A blink started while `canBlink` is false still does nothing, as before, because the flag is still part of the check. Calling `stopBlink` leaves the current colour as it is. That matches the name, and the caller can call `normalize` if it wants white. `normalize` and `reset` paint exactly as before and still leave `canBlink` false, so code that reads the flag sees the same values. The counter only moves forward and is local to each cell, so overflow is not a practical concern. The only change a caller can notice is that `stopBlink` now actually stops a blink, and that a stale run no longer repaints a cell.

A test should pin down the reset-then-reblink case. Start `blink`, call `reset` during the first wait, set `canBlink` and start `blink` again, then check that the cell stays yellow at the moment the old run would have painted it white. Two more checks are worth having: calling `stopBlink` during the first wait must leave the cell yellow for the rest of the sequence, and two back-to-back `blink` calls must produce a single clean sequence. The comment above the steps also has to change, because it currently says the flag alone is what stops a run.

@@ -20,6 +20,8 @@
 	public bool hasBeenChosen = false;
 	public bool canBlink = true;
 
+	private int blinkRun = 0;
+
 	void Start () {
 		isChecked = false;
 	}
@@ -39,36 +41,45 @@
 		
 		SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
 
-		// Each step checks canBlink again, so normalize or reset during a wait stops the
-		// yellow-white-yellow sequence.
-		if (canBlink) {
+		// Each run takes its own number. A step of the yellow-white-yellow sequence only runs
+		// while canBlink is set and no later blink, stopBlink, normalize or reset has taken a
+		// newer number, so an older run waking after its wait cannot repaint the cell.
+		int run = ++blinkRun;
+
+		if (isCurrentBlink(run)) {
 			renderer.material.color = new Color(1.0F, 1.0F, 0F, 1.0F);
 			yield return Yielders.Get (1.0f);
 		} 
 		
-		if (canBlink) {
+		if (isCurrentBlink(run)) {
 			renderer.material.color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
 			yield return Yielders.Get (1.0f);
 		} 
 		
-		if (canBlink) {
+		if (isCurrentBlink(run)) {
 			renderer.material.color = new Color(1.0F, 1.0F, 0F, 1.0F);
 		} 
 
 	}
 
+	bool isCurrentBlink(int run){
+		return canBlink && run == blinkRun;
+	}
+
 	public void stopBlink(){
+		canBlink = false;
+		blinkRun++;
 	}
 
 	public void normalize(){
-		canBlink = false;
+		stopBlink();
 		SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
 		renderer.material.color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
 	}
 
 	public void reset(){
 
-		canBlink = false;
+		stopBlink();
 
 		SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
 		renderer.material.color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
